When one of the Xmc CSV maps cannot be constructed, assembly initialization stops halfway: every table already has its display name, but only some data kinds have their CSV package identifier. The shared registries then describe kinds whose CSV transfer was never set up. A map that fails to construct should leave neither registry changed by this call. Successful initialization must register the same entries in the same order.

InitializeAssembly writes to two shared registries, and it only touches the CSV maps in the second half of that work. Each map's Instance is read as an argument of its own RegisterCsvTransferablePackageIdentifier call, and that read can run the map's constructor. So constructor code runs between writes to static registries. The full spectrum map is the clearest risk, because it builds a join query from the foreign key constraints of its table definition.

Suppose the waveform map's constructor throws. Under the present lines all ten display names are registered by then, and so are the seven CSV identifiers from scalar to frequency line, while waveform, Cartesian pair and orbit have none. If the full spectrum map fails instead, only scalar and vector get an identifier. With all maps read up front, both cases end with no names and no identifiers written by this call. The exception still reaches the caller as it does today, most likely a TypeInitializationException, since the instances come from static fields.

I read the ten maps into locals at the top of the method and pass those locals to the CSV calls. Catching the failure and undoing the writes would need some way to unregister, which I have no reason to assume the registries offer. Swapping the two blocks would not help either: a late map failure would still leave earlier CSV identifiers behind, and the order of registration would change. Skipping a broken map and carrying on would hide a programming error. Reading first keeps the registration calls, their arguments and their order as they are.

The one ordering point that needs care is full spectrum. Its table definition has to list both constraints before the map is built, and today that definition has already been read for its display name by the time the map is reached. I keep that sequence by reading the definition into a local immediately before its map, and I move the comment about the constraints there. The other map constructors now run before any display name exists; I expect none of them to look up a localized table name, but that still has to be checked. The closing comment about adding a new kind also has to mention the map read, otherwise the next kind could bring the gap back.

This covers map construction only. The other table definitions are still read while names are being registered, and a registry that rejects an entry can still stop the method partway, so I don't claim more than that in the summary. A test should pin down that a normal call yields ten names followed by ten CSV identifiers, each with its matching definition and map. The failing path is harder to exercise because the maps are static singletons, so it probably needs a deliberately broken map in a separate process, checking that neither registry received an Xmc entry.

@@ -21,6 +21,8 @@
    internal class AssemblyInitializer : IAssemblyInitializer
    {
       /// <summary>
+      /// Reads all ten CSV maps before anything is registered, so that a map that cannot be
+      /// constructed leaves both registries unchanged by this call.
       /// Runs the two registration blocks in a fixed order, all table names first and then all CSV
       /// package identifiers, pairing each kind with the same table definition singleton in both
       /// blocks. A second call hands every entry to the registries again; how they treat a repeat
@@ -28,6 +30,22 @@
       /// </summary>
       public void InitializeAssembly()
       {
+         // Reading a map's Instance can run its constructor, so every map is read before the first
+         // write to a registry.
+         var scalarMap = XmcScalarCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var vectorMap = XmcVectorCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         // The full spectrum map builds its join query from the foreign key constraints of its
+         // table definition, so that definition is read first and must already list both of them.
+         var fullSpectrumTable = XmcFullSpectrumTableDefinition.Instance;
+         var fullSpectrumMap = XmcFullSpectrumCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var filteredOrbitMap = XmcFilteredOrbitCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var phasorMap = XmcPhasorCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var spectrumMap = XmcSpectrumCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var frequencyLineMap = XmcFrequencyLineCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var waveformMap = XmcWaveformCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var cartesianPairMap = XmcCartesianPairCsvTransferablePackageDefinitionDatabaseMap.Instance;
+         var orbitMap = XmcOrbitCsvTransferablePackageDefinitionDatabaseMap.Instance;
+
          // Each call passes the table definition, the localized resource text for its data type,
          // the definition's own DataType and the shared Xmc package id, so every table gets its
          // display name under this one package.
@@ -45,21 +63,18 @@
          // Each call links an identifier from XmcCsvTransferablePackageIdentifierProvider with a
          // table definition and a map. The map's SelectFields, and GetUnloadSelectStatement where
          // a map overrides it, decide which columns a CSV transfer of that kind reads.
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcScalarCsvTransferablePackageIdentifier, XmcScalarDataTableDefinition.Instance, XmcScalarCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcVectorCsvTransferablePackageIdentifier, XmcVectorDataTableDefinition.Instance, XmcVectorCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         // Reading XmcFullSpectrumCsvTransferablePackageDefinitionDatabaseMap.Instance builds its
-         // join query from the foreign key constraints of XmcFullSpectrumTableDefinition, so that
-         // table definition must already list both constraints when this line runs.
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcFullSpectrumCsvTransferablePackageIdentifier, XmcFullSpectrumTableDefinition.Instance, XmcFullSpectrumCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcFilteredOrbitCsvTransferablePackageIdentifier, XmcFilteredOrbitTableDefinition.Instance, XmcFilteredOrbitCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcPhasorCsvTransferablePackageIdentifier, XmcPhasorDataTableDefinition.Instance, XmcPhasorCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcSpectrumCsvTransferablePackageIdentifier, XmcSpectrumTableDefinition.Instance, XmcSpectrumCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcFrequencyLineCsvTransferablePackageIdentifier, XmcFrequencyLineDataTableDefinition.Instance, XmcFrequencyLineCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcWaveformCsvTransferablePackageIdentifier, XmcWaveformTableDefinition.Instance, XmcWaveformCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcCartesianPairCsvTransferablePackageIdentifier, XmcCartesianPairDataTableDefinition.Instance, XmcCartesianPairCsvTransferablePackageDefinitionDatabaseMap.Instance);
-         // Orbit is the last of the ten kinds; a new kind needs a line in each block to get both a
-         // display name and CSV transfer.
-         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcOrbitCsvTransferablePackageIdentifier, XmcOrbitTableDefinition.Instance, XmcOrbitCsvTransferablePackageDefinitionDatabaseMap.Instance);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcScalarCsvTransferablePackageIdentifier, XmcScalarDataTableDefinition.Instance, scalarMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcVectorCsvTransferablePackageIdentifier, XmcVectorDataTableDefinition.Instance, vectorMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcFullSpectrumCsvTransferablePackageIdentifier, fullSpectrumTable, fullSpectrumMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcFilteredOrbitCsvTransferablePackageIdentifier, XmcFilteredOrbitTableDefinition.Instance, filteredOrbitMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcPhasorCsvTransferablePackageIdentifier, XmcPhasorDataTableDefinition.Instance, phasorMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcSpectrumCsvTransferablePackageIdentifier, XmcSpectrumTableDefinition.Instance, spectrumMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcFrequencyLineCsvTransferablePackageIdentifier, XmcFrequencyLineDataTableDefinition.Instance, frequencyLineMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcWaveformCsvTransferablePackageIdentifier, XmcWaveformTableDefinition.Instance, waveformMap);
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcCartesianPairCsvTransferablePackageIdentifier, XmcCartesianPairDataTableDefinition.Instance, cartesianPairMap);
+         // Orbit is the last of the ten kinds; a new kind needs its map read at the top and a line
+         // in each block to get both a display name and CSV transfer.
+         CsvTransferablePackageIdentifierProvider.RegisterCsvTransferablePackageIdentifier(XmcCsvTransferablePackageIdentifierProvider.XmcOrbitCsvTransferablePackageIdentifier, XmcOrbitTableDefinition.Instance, orbitMap);
       }
    }
 }
